Clearing a recorded point by assigning null for its running point does not clear it. The repeat keeps an empty place that still counts as a result point, and the next search that reaches it fails with a NullReferenceException, so one cleared point can block recording for the rest of the repeat. A cleared point should be gone: not found, not counted, not converted, with later points moving up and a re-recorded one going last. Empty places already in a list should be passed over by searches and left out of the count. Everything else stays as it is.

The class keeps one list of result points per repeat, and three members have to agree on what counts as recorded: the search in Find, the total in ActualRunningResultPointCount and the conversion in ConvertToResultPointList. Today they do not agree. The conversion tests each point against null and leaves out the empty ones, so it plainly expects empty places. The other two have no such notion: the count adds up points.Count for every repeat, and Find reads points[i].RunningPoint straight away.

The empty places can come from the class itself. The setter that takes a running point looks up the index and then either adds the value or overwrites the place, without looking at what the value is. Assigning null is the natural way to say that a point is no longer recorded, since the indexer's own comment says null means that none is. The setter instead stores the null as if it were a result.

Take a repeat that holds a point with Id 1 and a point with Id 2, in that order, and assign null for the first. Under the present lines the list becomes null followed by the second point. The count still says 2, while the conversion adds only 1 point. Looking for Id 2 starts at position 0, dereferences the null and throws a NullReferenceException, although the wanted point sits intact at position 1.

The failure also spreads to recording. The setter calls Find before it stores anything, so recording any further point in that repeat runs into the same null unless a match stands before it. Even clearing a point that was never recorded does damage: in an empty repeat Find gives -1, the null is added, the count goes from 0 to 1, and every later search of that repeat throws at position 0.

The smallest repair would be to skip nulls in Find and leave the setter alone. That stops the exception but not the cause. An empty place carries no Id or process index, so it can never be matched to its point again; each round of clearing and recording would leave another dead place behind. So I want the setter to take the point out of the list when the value is null, and to do nothing when there is no such point. Recording a real value keeps its two branches, adding when the index is -1 and replacing in place otherwise.

Taking the point out has a consequence for order. The class describes its points as being in the order they were first recorded, and a cleared point that is recorded again now lands at the end of its repeat. That is the honest reading, because after clearing it there is no earlier recording left, but the class comment should say so. Points behind the cleared one also move up by one position. Code that kept an index from before the clearing would be off, though callers probably search afresh before using one; that is worth checking in the test methods that call Find.

I clear with RemoveAll and not with RemoveAt on the index that was found. Find reports only the first match, and it is a public static method that test methods call on lists they hold themselves, so such a list may have been filled without going through the setter. If the same point stood in a repeat twice, removing only the first would make the second turn up as the recorded value, and the point would still not be cleared.

That gives two users of the rule for what makes a place the right one, so I move the rule out of the loop into one private helper. It answers false for an empty place and otherwise applies the comparison exactly as it stands: the same running point object, or equal Id, RepeatIndex, ProcessDirection and ProcessIndex. Find keeps its signature and still returns a position in the list it was given, or -1. Empty places are passed over but keep their position, so a point behind one is reported at its true index.

The tolerance in Find is needed even with the setter repaired, for the same reason: a list handed to it can hold a null that the setter never saw. For that case the count must be right too. I let the count and the conversion walk one shared private sequence that yields the non-null points repeat by repeat. The conversion then adds the same points in the same order as before, and the two can no longer drift apart. TRunningInfo converts both its first and its second list, so that result has to stay untouched.

With the new lines the first example ends with a list holding only the point with Id 2. The count is 1, the conversion adds 1 point, and searching for Id 2 gives 0. In the second example the repeat stays empty, the count stays 0, and a point recorded afterwards is added normally. For a list without nulls, both the search and the count give what they give today.

Tests should pin down clearing the first of two points and then finding and replacing the second, clearing a point that was never recorded, and clearing followed by recording again, with the point last. One more should pass Find a list with a null in front of the wanted point and expect position 1. A last one should check that the count and the number of converted points match when a repeat holds an empty place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The process points recorded for one instrument during a run, per repeat in the order they
-    /// were first recorded.
+    /// were first recorded. A point that is cleared is no longer recorded: it is not found, not
+    /// counted and not converted, and recording it again puts it at the end of its repeat.
     /// </summary>
     public class TRunningProcessResultPointList
     {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// The point recorded at the running point, or null when none is.
+        /// The point recorded at the running point, or null when none is. Setting null clears the
+        /// point: it is taken out of its repeat and the points after it move up.
         /// </summary>
         public TRunningProcessResultPoint this[TRunningPoint runningPoint]
         {
@@ -53,50 +55,77 @@
             {
                 List<TRunningProcessResultPoint> points = this[runningPoint.RepeatIndex];
                 int index = Find(points, runningPoint);
-                if (index < 0)
+                // An empty place could never be matched to its point again, so none is left behind.
+                if (value == null)
+                    points.RemoveAll(point => IsPointOf(point, runningPoint));
+                else if (index < 0)
                     points.Add(value);
                 else
                     points[index] = value;
             }
         }
 
+        /// <summary>
+        /// How many points are recorded in all repeats together. Empty places do not count.
+        /// </summary>
         public int ActualRunningResultPointCount
         {
             get
             {
                 int count = 0;
-                foreach (List<TRunningProcessResultPoint> points in _repeats)
-                    count += points.Count;
+                foreach (TRunningProcessResultPoint point in RecordedPoints())
+                    count++;
                 return count;
             }
         }
 
         /// <summary>
+        /// Whether the result point is the one of the running point (the same point of the process).
+        /// An empty place (null) is the point of none.
+        /// </summary>
+        private static bool IsPointOf(TRunningProcessResultPoint resultPoint, TRunningPoint runningPoint)
+        {
+            if (resultPoint == null)
+                return false;
+            TProcessRunningPoint point = resultPoint.RunningPoint;
+            return point == runningPoint || (point.Id == runningPoint.Id && point.RepeatIndex == runningPoint.RepeatIndex
+                && point.ProcessDirection == runningPoint.ProcessDirection && point.ProcessIndex == runningPoint.ProcessIndex);
+        }
+
+        /// <summary>
         /// Where in the list the point of the running point (the same point of the process) is, or -1.
+        /// Empty places in the list are passed over.
         /// </summary>
         public static int Find(List<TRunningProcessResultPoint> points, TRunningPoint runningPoint)
         {
             for (int i = 0; i < points.Count; i++)
             {
-                TProcessRunningPoint point = points[i].RunningPoint;
-                if (point == runningPoint || (point.Id == runningPoint.Id && point.RepeatIndex == runningPoint.RepeatIndex
-                    && point.ProcessDirection == runningPoint.ProcessDirection && point.ProcessIndex == runningPoint.ProcessIndex))
+                if (IsPointOf(points[i], runningPoint))
                     return i;
             }
             return -1;
         }
 
-        public TProcessResultPointList ConvertToResultPointList()
+        /// <summary>
+        /// The points that are recorded, repeat by repeat, without the empty places.
+        /// </summary>
+        private IEnumerable<TRunningProcessResultPoint> RecordedPoints()
         {
-            TProcessResultPointList list = new TProcessResultPointList();
             foreach (List<TRunningProcessResultPoint> points in _repeats)
             {
                 foreach (TRunningProcessResultPoint point in points)
                 {
                     if (point != null)
-                        list.Add(point.ProcessResultPoint);
+                        yield return point;
                 }
             }
+        }
+
+        public TProcessResultPointList ConvertToResultPointList()
+        {
+            TProcessResultPointList list = new TProcessResultPointList();
+            foreach (TRunningProcessResultPoint point in RecordedPoints())
+                list.Add(point.ProcessResultPoint);
             return list;
         }
     }
